A support report can arrive without an editor log or the Project Doctor verdict, and nothing in the archive says why. A log that never existed, one that was locked when the report was built, and a diagnosis that broke off all look the same: the entry is simply missing. The report should state, for each log and for the Doctor verdict, whether it was included, cut down in size, not there to begin with, or could not be collected, with a short reason. Telemetry captures that are carried should be listed too. Support can then stop guessing or asking users to export again.

The report is built to survive partial failure, and that part works. If an editor log cannot be opened, `AddEditorLog` catches the `IOException` or `UnauthorizedAccessException` and moves on; if the diagnosis throws one of four exception types, `AddProjectDoctorAsync` does the same. The trouble is that both catch blocks hold only a comment. The builder knows exactly what went wrong at that moment and then throws the knowledge away, so the person who opens the archive never learns it.

The silent exits add up. `AddEditorLog` returns without a word when the file does not exist, and again when reading it is refused. `AddProjectDoctorAsync` returns without a word when `_doctor` is null, and again when the diagnosis fails. `FillAsync` skips all three per-project entries when `NewestEditorLogProject` yields null. So a missing `project-doctor.json` can mean three different things, and each would send a support engineer in a different direction.

I want the archive to explain itself, so I am adding one more entry, `contents.json`, holding a schema number and a list with one line per capture. Each line carries the entry name and an outcome of included, shortened, absent or failed. Absent and failed lines also carry a reason, and shortened ones carry the number of omitted bytes.

The obvious alternative is to put this into `environment.json`, which is already there. I decide against it because that file is deliberately written first, and its comment says why: it should exist even if a later entry throws. The outcomes are only known once everything else has been attempted. Moving `environment.json` to the end would give up that ordering, and a zip in create mode is no place to go back and amend an entry. A separate closing file keeps both properties.

Another option is to write a placeholder under the missing entry's own name, say a `logs/telnelin-editor.log` whose text says it was locked. That is worse, since anything that reads the log would take the explanation for log content. It would also make an absent file look present in a plain listing of the archive.

For the plumbing, I make the two helpers return their line rather than pass a list into them. `AddEditorLog` becomes a function returning `ContentsLine`, and `AddProjectDoctorAsync` a `Task<ContentsLine>`. The gain is that the compiler then insists on an outcome for every path, including the catch blocks. With a shared list, a future early return could quietly skip the bookkeeping and bring back the very gap I am closing.

Take a first input: the current editor log exists but another process refuses even a shared read. Under the present code the open throws an `IOException`, the catch swallows it, and the archive has no `logs/telnelin-editor.log` and no trace of the attempt. Under the new code the archive still lacks that entry and the report still completes, but `contents.json` has a line for `logs/telnelin-editor.log` with outcome `failed` and reason `IOException`.

A second input is a 300 KiB editor log. It keeps its 64 KiB head and 192 KiB tail, with the 45056 omitted bytes disclosed in the middle of the text. That notice stays as it is. What I add is that `BoundedRead` hands the count back beside the text, so the line reads `shortened` with `omittedBytes` of 45056. A small log returns zero there and is listed as `included`, with no byte count, because the serializer options used for these files are evidently meant to leave nulls out.

The failure reason is the exception's type name and nothing more. An I/O message usually quotes the full path, which tends to include the user's account name, and the logs in this archive go through `PrivacyScrub` to avoid that sort of thing. The type name is enough to separate a refused permission from a file that is held or gone. The entry name already says which capture is meant.

When no project has an editor log, I still list the three per-project entries, each as absent with that reason. Leaving them out would force the reader to know that their absence from the list has a meaning of its own. Since those names are now needed in two places, I give them constants beside `FillAsync` so the list and the zip cannot drift apart.

Telemetry captures are treated slightly differently. Their names come from whatever `*.jsonl` files the directory holds, so there is no fixed name to report as absent, and I list only those that were copied. No ambiguity follows from that: the telemetry loop has no catch of its own, so a read error there leaves `FillAsync` instead of producing a silent hole. The tool logs have fixed names, so a missing `setup.log` or `update.log` does get an absent line. I leave the way read errors on those two propagate alone, because this work is about reporting outcomes, not about changing which failures are tolerated.

There is a small race to consider. An editor log can pass `File.Exists` and vanish before it is opened, since the Editor may rotate it. That surfaces as a `FileNotFoundException`, which is an `IOException`, so it is listed as failed with that type name. I think that is the honest answer: the file was there and could not be collected. Cancellation during a diagnosis is still not among the caught types, so it propagates and no closing list is written for an abandoned export.

For the rest of the program this is additive. The builder is registered as a singleton for `ISupportReportBuilder` and constructed by the container, and neither the constructor nor any public member changes. The existing entries keep their names, order and text. What a caller can notice is one extra file at the end of the zip. Any test that asserts the exact set of entries would need that name added, which still has to be checked.

Tests should pin down each outcome. A project with a small current log and no previous one should give `included` and `absent`; a log held with an exclusive handle should give `failed` while the build still returns `Written`; a 300 KiB log should give `shortened` with 45056. A doctor that throws `InvalidOperationException`, and a builder with no doctor, should produce different lines. One more check is worth having: a failed line must not contain the path of the file that could not be read.

@@ -18,7 +18,9 @@
 /// It opens with <c>environment.json</c>, followed by the telemetry JSONL captures and the scrubbed
 /// tool logs. For the project whose editor log was written most recently it also carries both editor
 /// logs (scrubbed and bounded in size) and <c>project-doctor.json</c>: the issue kinds and details the
-/// Project Doctor reports plus the project's compile ledger. It is never encrypted — support has to
+/// Project Doctor reports plus the project's compile ledger. It closes with <c>contents.json</c>, which
+/// records what became of each capture, so a missing entry is explained rather than guessed at. It is
+/// never encrypted — support has to
 /// read it — and it is never sent anywhere: its only destination is wherever the user chooses to
 /// save it.
 /// </summary>
@@ -168,8 +170,19 @@
         }
     }
 
+    /// <summary>
+    /// The per-project entries, named once because <c>contents.json</c> lists them even when no
+    /// project supplies them.
+    /// </summary>
+    private const string EditorLogEntry = "logs/telnelin-editor.log";
+    private const string PreviousEditorLogEntry = "logs/telnelin-editor-prev.log";
+    private const string ProjectDoctorEntry = "project-doctor.json";
+
     private async Task FillAsync(ZipArchive zip, string appVersion, CancellationToken cancellationToken)
     {
+        // What became of each capture, in archive order.
+        var contents = new List<ContentsLine>();
+
         // environment.json is written first so it exists even if a later entry throws partway
         // through.
         AddText(zip, "environment.json", JsonSerializer.Serialize(BuildEnvironment(appVersion), SerializerOptions));
@@ -178,15 +191,23 @@
         {
             // Telemetry captures are copied verbatim, unlike the logs below, which pass through
             // PrivacyScrub.
-            AddText(zip, "telemetry/" + Path.GetFileName(file), File.ReadAllText(file));
+            var entryName = "telemetry/" + Path.GetFileName(file);
+            AddText(zip, entryName, File.ReadAllText(file));
+            contents.Add(ContentsLine.Included(entryName));
         }
 
         foreach (var logName in ToolLogs)
         {
             var path = Path.Combine(_paths.LogsDirectory, logName);
+            var entryName = "logs/" + logName;
             if (File.Exists(path))
             {
-                AddText(zip, "logs/" + logName, PrivacyScrub.Scrub(File.ReadAllText(path)));
+                AddText(zip, entryName, PrivacyScrub.Scrub(File.ReadAllText(path)));
+                contents.Add(ContentsLine.Included(entryName));
+            }
+            else
+            {
+                contents.Add(ContentsLine.Absent(entryName));
             }
         }
 
@@ -194,24 +215,35 @@
         var project = NewestEditorLogProject();
         if (project is not null)
         {
-            AddEditorLog(zip, "logs/telnelin-editor.log", EditorStartupLogMonitor.LogFilePath(project));
-            AddEditorLog(zip, "logs/telnelin-editor-prev.log", EditorStartupLogMonitor.PreviousLogFilePath(project));
+            contents.Add(AddEditorLog(zip, EditorLogEntry, EditorStartupLogMonitor.LogFilePath(project)));
+            contents.Add(AddEditorLog(zip, PreviousEditorLogEntry, EditorStartupLogMonitor.PreviousLogFilePath(project)));
 
             // The Doctor verdict for the same project. A failed diagnosis must never fail the
             // whole report: the logs above are already in the zip.
-            await AddProjectDoctorAsync(zip, project, cancellationToken).ConfigureAwait(false);
-        }
+            contents.Add(await AddProjectDoctorAsync(zip, project, cancellationToken).ConfigureAwait(false));
+        }
+        else
+        {
+            foreach (var entryName in new[] { EditorLogEntry, PreviousEditorLogEntry, ProjectDoctorEntry })
+            {
+                contents.Add(ContentsLine.Absent(entryName, "no project has an editor log"));
+            }
+        }
+
+        // Written last because only now is the outcome of every capture known.
+        AddText(zip, "contents.json", JsonSerializer.Serialize(new ContentsSnapshot(Schema: 1, Entries: contents), SerializerOptions));
     }
 
     /// <summary>
     /// Writes <c>project-doctor.json</c>: the project's folder name, the enumerated issue kinds with
     /// their details, and the project's compile ledger. Nothing is added when no doctor is available.
-    /// </summary>
-    private async Task AddProjectDoctorAsync(ZipArchive zip, string projectRoot, CancellationToken cancellationToken)
+    /// Returns what became of the entry.
+    /// </summary>
+    private async Task<ContentsLine> AddProjectDoctorAsync(ZipArchive zip, string projectRoot, CancellationToken cancellationToken)
     {
         if (_doctor is null)
         {
-            return;
+            return ContentsLine.Absent(ProjectDoctorEntry, "no doctor available");
         }
 
         try
@@ -225,33 +257,41 @@
                 Issues: diagnosis.Issues.Select(i => new ProjectIssueLine(i.Kind.ToString(), i.Detail)).ToList(),
                 CompileErrors: diagnosis.CompileLedger);
 
-            AddText(zip, "project-doctor.json", JsonSerializer.Serialize(snapshot, SerializerOptions));
+            AddText(zip, ProjectDoctorEntry, JsonSerializer.Serialize(snapshot, SerializerOptions));
+            return ContentsLine.Included(ProjectDoctorEntry);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidOperationException or JsonException)
         {
             // A vanished project, or one whose files move under the scan, must not sink the whole
-            // report. The other entries are already written and the archive is valid without this one.
-        }
-    }
-
-    /// <summary>
-    /// A capture that does not exist yet is simply absent: the Editor creates these files on demand.
-    /// </summary>
-    private static void AddEditorLog(ZipArchive zip, string entryName, string path)
+            // report. The captures are already written and the archive is valid without this one.
+            return ContentsLine.Failed(ProjectDoctorEntry, e);
+        }
+    }
+
+    /// <summary>
+    /// Adds one editor log and returns what became of it. A capture that does not exist yet is simply
+    /// absent: the Editor creates these files on demand.
+    /// </summary>
+    private static ContentsLine AddEditorLog(ZipArchive zip, string entryName, string path)
     {
         if (!File.Exists(path))
         {
-            return;
-        }
-
-        try
-        {
-            AddText(zip, entryName, PrivacyScrub.Scrub(BoundedRead(path)));
+            return ContentsLine.Absent(entryName);
+        }
+
+        try
+        {
+            var (text, omittedBytes) = BoundedRead(path);
+            AddText(zip, entryName, PrivacyScrub.Scrub(text));
+            return omittedBytes > 0
+                ? ContentsLine.Shortened(entryName, omittedBytes)
+                : ContentsLine.Included(entryName);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // An Editor that is mid-restart may hold its log so that even a shared read is refused.
             // The other entries are independent, so one unreadable capture does not sink the whole report.
+            return ContentsLine.Failed(entryName, e);
         }
     }
 
@@ -282,7 +322,7 @@
     private const int RetainedHeadBytes = 64 * 1024;
     private const int RetainedTailBytes = 192 * 1024;
 
-    private static string BoundedRead(string path)
+    private static (string Text, long OmittedBytes) BoundedRead(string path)
     {
         // FileShare.ReadWrite | FileShare.Delete lets a running Editor keep writing, rotating or
         // deleting its log while it is read here.
@@ -290,7 +330,7 @@
         if (stream.Length <= RetainedWholeLogBytes)
         {
             using var reader = new StreamReader(stream);
-            return reader.ReadToEnd();
+            return (reader.ReadToEnd(), 0);
         }
 
         var head = new byte[RetainedHeadBytes];
@@ -308,7 +348,7 @@
         // Byte-based head and tail can split a multi-byte UTF-8 character at either cut; GetString
         // then yields a replacement character there. Example: a 300 KiB log keeps 64 KiB + 192 KiB
         // and reports 45056 bytes omitted.
-        return $"{Encoding.UTF8.GetString(head)}\n…[{omitted} bytes omitted]…\n{Encoding.UTF8.GetString(tail)}";
+        return ($"{Encoding.UTF8.GetString(head)}\n…[{omitted} bytes omitted]…\n{Encoding.UTF8.GetString(tail)}", omitted);
     }
 
     /// <summary>
@@ -391,6 +431,26 @@
         BridgeCompileLedger CompileErrors);
 
     private sealed record ProjectIssueLine(string Kind, string Detail);
+
+    private sealed record ContentsSnapshot(int Schema, IReadOnlyList<ContentsLine> Entries);
+
+    /// <summary>
+    /// What became of one capture. A failure is recorded by exception type only: the message usually
+    /// quotes a full path, which the scrubbed logs take care not to carry.
+    /// </summary>
+    private sealed record ContentsLine(string Entry, string Outcome, string? Reason = null, long? OmittedBytes = null)
+    {
+        public static ContentsLine Included(string entry) => new(entry, "included");
+
+        public static ContentsLine Shortened(string entry, long omittedBytes) =>
+            new(entry, "shortened", OmittedBytes: omittedBytes);
+
+        public static ContentsLine Absent(string entry, string reason = "file does not exist") =>
+            new(entry, "absent", reason);
+
+        public static ContentsLine Failed(string entry, Exception failure) =>
+            new(entry, "failed", failure.GetType().Name);
+    }
 
     private sealed record EnvironmentSnapshot(
         int Schema,
